Only the first activity created in a process can send the user back to login after Android has killed the app. If the first activity is a fresh one, or the login or splash screen itself, an older activity restored later in the same process carries on although the internal state it relied on is gone.

Any activity other than login or splash that is restored from state saved before the process died should lead to login on a cleared task, whenever it is created. Ordinary recreation within a living process, such as rotation, must not do so, and one recovery must not open login repeatedly. Saved state that does not show which process it came from should be treated as it is today.

OnActivityCreated decides that the process was recreated from two facts: the activity has a non-null savedInstanceState, and m_firstActivityStarted is still false. The flag becomes true at the end of every call, whatever kind of activity was created and whether or not it redirected. So the question of whether Android killed the process is really asked only once, of whichever activity happens to come first.

That is sound when the first activity is the one being restored. It fails when the first activity is something else. Suppose a new process begins with a freshly opened activity, whose bundle is null. No redirect happens, which is right, but the flag is now true. If the user then goes back to an activity left from the previous process, its bundle is non-null, yet !m_firstActivityStarted is false and the whole condition fails. The activity continues on top of state that nobody has rebuilt. The same happens when the first activity is a restored login or splash screen, since both are excluded by type but still use up the only chance.

The cause is that creation order is a stand-in for the real question, which is who saved this bundle. Simply dropping the flag from the condition is no answer: a rotation also recreates an activity with a non-null bundle, so every rotation would throw the user out to login. The flag is what separates the two situations today, and it does so only for the very first activity.

The class already receives the callback that can settle it. OnActivitySaveInstanceState is handed the outgoing bundle for each activity and currently does nothing with it. If it records an id of the current process there, the creation callback can compare that id with its own. A match means the state was saved in this process and the activity is merely being recreated; a mismatch means the state outlived its process. The evidence travels with each activity, so order no longer matters.

For the id I prefer a fresh Guid generated in OnCreate over the operating system's process number. Android reuses process numbers, and a reused one would make old state look current. A timestamp would depend on the device clock. A Guid needs nothing beyond System, which is already imported, and it has to be set before any activity is created. OnCreate already resets m_firstActivityStarted just ahead of registering the callbacks, so the id belongs there too.

Some bundles will have no id. State saved by the app as it stands today has none, and neither would state from an activity that overrides the save method without calling the base implementation, because the callback is probably never raised for it. Treating a missing id as proof of a dead process would be dangerous for that second kind: each rotation would end in login. For those bundles I keep the present rule, so they redirect only when no earlier activity has been created. That is why m_firstActivityStarted stays, now as a fallback, and why it must still be set after the check and not before it.

Removing the first-only limit takes away something useful as well. Today the flag also guarantees that one recovery starts login once. If two restored activities are created close together, for instance a translucent one with another visible beneath it, both carry the old id and both would now ask for login. I therefore need a separate marker that is set when login is requested and cleared when a login activity is created. While it is set, no further request goes out. Clearing it at that point, and not leaving it set for good, lets a later activity from the old process still be caught.

Concrete values make the difference clear. Say the current process has id "b2" and an activity is created second, with a bundle saved under "a1". At present m_firstActivityStarted is true, so the condition is false and nothing happens. With the comparison, "a1" differs from "b2", no login request is pending, and the user goes to login with the NewTask and ClearTask flags. If the same activity is merely rotated, its bundle carries "b2", the ids match, and nothing happens under either rule. If the bundle has no id and the activity is second, the fallback yields false, again as now; if it is first, the fallback yields true and login opens, also as now.

The type exclusions keep their meaning. A login activity never redirects, whether fresh or restored; it only clears the pending marker. The splash screen never redirects either, and it leaves the marker alone because it is not the screen that was requested. The log text and the intent are still right for the wider case, since the explanation they give is the same one.

One consequence deserves a check. If login is itself restored above an old activity and, on success, simply closes to reveal it, that activity will now send the user to login again on a cleared task. I consider that correct, because its own in-memory state belongs to the dead process, but whether login is ever used that way has to be confirmed against the login code.

The extra entry in each saved bundle is a short string, so its size is no concern. Its key has to avoid clashing with keys the activities use themselves, so I give it an App prefix. An activity that never looks for the key is unaffected by it. Several comments also stop being true, namely the opening description, the summary that says only the first call can redirect, and the remark that all remaining callbacks do nothing, and they need to follow the new behaviour.

Tests should pin down the decision more than the plumbing. A bundle with a foreign id redirects both as the first and as a later activity; a bundle with the current id never does; a null bundle never does; a bundle without an id redirects only when first. Two foreign bundles in a row start login once, and a third one after login has been created starts it again. On a device, the developer option that destroys activities as soon as the user leaves them is a good check for false alarms, since it recreates activities from saved state without ending the process.

@@ -1,8 +1,9 @@
 /*
- * Initializes the app when the process starts and watches each activity as it is created. If the
- * first activity created in the process is being restored from saved state and is not the login or
- * splash screen, the process was recreated after Android killed it. In that case it logs the event
- * and restarts at the login activity on a cleared task, so internal state is rebuilt.
+ * Initializes the app when the process starts and watches each activity as it is created. The saved
+ * state of every activity is stamped with an id of the process that saved it. If an activity other
+ * than the login or splash screen is restored from state that an earlier process saved, Android
+ * killed that process. In that case it logs the event and restarts at the login activity on a
+ * cleared task, so internal state is rebuilt.
  */
 using Android.App;
 using Android.Content;
@@ -33,17 +34,21 @@
         }
 
         /// <summary>
-        /// Runs for every activity created in the process, but only the first call can redirect,
-        /// because the flag is set true at the end in every case.
+        /// Runs for every activity created in the process. Any call can redirect to the login
+        /// activity, but not again until the requested login activity has been created.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            // A non-null bundle with no earlier activity means the activity is being restored into
-            // a fresh process. Login and splash are excluded because they already begin the normal
-            // startup path.
-            if (savedInstanceState != null && !m_firstActivityStarted &&
-                (activity.GetType() != typeof(Core.LoginActivity)) &&
-                (activity.GetType() != typeof(Core.SplashScreen)))
+            // Login and splash never redirect because they already begin the normal startup path.
+            if (activity.GetType() == typeof(Core.LoginActivity))
+            {
+                // The requested login has arrived, so an old activity restored later may redirect
+                // again.
+                m_loginRestartPending = false;
+            }
+            else if (!m_loginRestartPending &&
+                (activity.GetType() != typeof(Core.SplashScreen)) &&
+                IsRestoredFromEarlierProcess(savedInstanceState))
             {
                 DependencyResolver.Container.Resolve<ILogger>().TraceDebug("Forcing the login activity, Android has "
                     + "trimmed the process because of low memory, all internal states need to be rebuilt");
@@ -54,6 +59,7 @@
                 // into activities whose state was lost.
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                 StartActivity(intent);
+                m_loginRestartPending = true;
             }
 
             m_firstActivityStarted = true;
@@ -61,7 +67,38 @@
 
         #region Private members
 
+        // Key under which the id of the saving process is kept in an activity's saved state.
+        private const string SavedByProcessKey = "App.SavedByProcessId";
+
         private bool m_firstActivityStarted;
+
+        // True from the moment a redirect is requested until a login activity is created.
+        private bool m_loginRestartPending;
+
+        // Unique for each process start. The system's process number is not used, as it is recycled.
+        private string m_processId;
+
+        /// <summary>
+        /// Tells state that outlived its process from state saved and restored within this one,
+        /// for example on rotation.
+        /// </summary>
+        private bool IsRestoredFromEarlierProcess(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return false;
+            }
+
+            string savedByProcessId = savedInstanceState.GetString(SavedByProcessKey);
+            if (savedByProcessId == null)
+            {
+                // Without a stamp the origin is only certain when no earlier activity was created
+                // in this process.
+                return !m_firstActivityStarted;
+            }
+
+            return savedByProcessId != m_processId;
+        }
 
         #endregion
 
@@ -71,6 +108,8 @@
         {
             AppSetup.Initialize(this);
             m_firstActivityStarted = false;
+            m_loginRestartPending = false;
+            m_processId = Guid.NewGuid().ToString("N");
             // Registering here, before any activity exists, ensures the first activity's creation
             // reaches OnActivityCreated.
             RegisterActivityLifecycleCallbacks(this);
@@ -78,7 +117,8 @@
         }
 
         /// <summary>
-        /// The remaining callbacks are required by the interface and do nothing.
+        /// The remaining callbacks are required by the interface and, except for
+        /// OnActivitySaveInstanceState, do nothing.
         /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
@@ -94,6 +134,8 @@
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
+            // Lets OnActivityCreated recognize state that was saved by an earlier process.
+            outState.PutString(SavedByProcessKey, m_processId);
         }
 
         public void OnActivityStarted(Activity activity)
